The combo and replay tests pin down only narrow cases. Combo counting is checked up to level 2, and never for a combo that starts after a phrased one has ended. The ring replay is checked only with five textures, and the expected-slot arithmetic is tied to that literal. The tests also never confirm that the ring's textures are distinct, or that recording resumes in the right slot after the replay is dismissed. I want these gaps covered so that mistakes in level counting, in combo reset and in the ring's wrap-around are caught at more than one size.

The rig builds a ComboManager with a one-second time threshold and logs ComboStart, ComboLevelUp and ComboEnd into events. Two tests exercise it. The first spaces two kills 0.6 s apart with a cut threshold of 2. It expects "2" in the count font, then the event sequence start, up, up, end, and then a phrase in the cut font with ComboLevel back at 0. The second uses a cut threshold of 3 and checks that a level-2 combo ends without an end event or a phrase.

Counting never goes past 2, so nothing shows that each extra kill raises the level by one and updates the text. A manager that capped the level at 2, or one that only looked at the last kill, would pass both tests. I want a case with three kills in one frame and a cut threshold of 2. The second existing test already shows that two kills in the same frame, with no step between them, give start, up, up. So three kills in one frame should give start, up, up, up. After Run(0.1f) the level should be 3, the text "3" in the count font, and the kill counter three higher. After a further Run(1) the events should gain a single "end", the font should switch to the cut font, and the level should drop to 0. With the current tests a level capped at 2 goes unnoticed. The new case would expect "3" and fail.

There is also no test of a combo that follows one which ended with a phrase. That is where stale state is most likely to leak. The phrase could stay pinned, the font could stay on ComboCutFont, or the level could carry over. The case I have in mind rigs a cut threshold of 2 and kills twice. It then runs 1.2 s, which is longer than the 1.1 s after the last kill that the first test already shows is enough to end a combo. It checks start, up, up, end and a non-empty phrase, then kills twice more. After Run(0.1f) the events should read start, up, up, end, start, up, up, with ComboLevel 2 and "2" back in the count font.

Both new cases repeat MobManager.KillEnemy(null) several times, so a small helper that kills a given number of times in the current frame keeps them readable. I leave the existing tests on their explicit calls. Rewriting them to use the helper would add churn and change nothing they check.

The replay test is the bigger weakness. Camera(display, 5) fixes the ring at five textures, and every piece of arithmetic that follows hard-codes 5: the two GetRange calls, written % 5, and the modulus in the loop that builds the expected slot order. The rule it checks is general. Playback starts one past the write index next and skips next on each lap, unless next is 0. A five-slot ring alone cannot tell that rule apart from an off-by-one that only lines up at five.

I considered copying the test for other sizes. That would triple a long method for no gain. Turning the Fact into a Theory with a frames parameter keeps one body and replaces every 5 with frames. I pick 3, 5 and 8. Five keeps the current case. Three is the smallest ring where the expected order still alternates between two slots when next is not 0. Eight gives a lap as long as the eight entries the test compares, so the skip of next shows up at most once in the window.

I avoid a ring of two on purpose. With frames 2 and next 1, each lap shows only slot 0. The test collapses consecutive repeats in shown, so the sequence would shrink to a single entry and GetRange(0, 8) would throw. Three is the safe minimum.

The sizes also have to fit the recording window. Run(1.1f) at the test's step of 1/60 s gives roughly sixty-odd writes. That is comfortably more than the 2 * frames entries the "two identical runs" assertion needs, even at eight. The playback loop steps 60 times, which is also far more than the eight changes in shown that the comparison needs for any of these sizes.

With frames 3, suppose recording stops with next = 1. The loop starts at slot (1 + 1) % 3 = 2, adds 2, adds 0, reaches 1, skips it because next is not 0, and wraps. The expected order is 2, 0, 2, 0, 2, 0, 2, 0. If next is 0 the skip does not apply, and the order is 1, 2, 0, 1, 2, 0, 1, 2. Today only the five-slot versions of these sequences are ever checked. I also mend the comment above the loop so it states the rule for any size, keeps the five-slot examples and adds a three-slot one.

The replay assertions depend on an assumption the test never checks. display.texture is mapped to a slot through drawn.IndexOf, which only names the right slot if the first frames entries of drawn are distinct textures. If the recorder reused one texture twice within a lap, IndexOf would silently return the earlier position. The shown sequence could then look right, or wrong, for the wrong reason. Putting the first frames entries into a HashSet and checking that its count equals frames pins this down. HashSet comes from System.Collections.Generic, which the file already imports.

After Click, the test only asks that more frames are drawn. It does not ask where recording resumes. Because nothing is written during playback and the ring is filled in order, the first write after the replay should land in slot written % frames, which is next. So drawn[written] should be the same texture as drawn[next]. A recorder that reset its write index to 0 after a replay would still satisfy drawn.Count > written, but it would fail this check whenever next is not 0. I add the check after the existing count assertion, so that the index is known to exist.

Apart from turning the replay method into a Theory, nothing else changes. ReplayStartsAfterTheLastGuardDiesAndFromJustBeforeACombo keeps its twenty-texture ring and its own arithmetic. The header comment gains a sentence saying that the ring replay runs at several sizes, so the file's summary stays true.

@@ -3,7 +3,8 @@
  * ScriptsPlace with a one-second time threshold, and logs ComboStart, ComboLevelUp and ComboEnd
  * into events so their order can be asserted. RenderProbe records which render texture is active
  * as the camera prepares each frame, so replay tests can name a ring slot by its index in
- * drawnInto and compare it with what the display shows.
+ * drawnInto and compare it with what the display shows. The ring replay is checked at several
+ * ring sizes so that the wrap-around and the skipped write slot are not tied to one count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
 		return text;
 	}
 
+	// Kills count in the frame they happen; several in one frame fall into the same combo.
+	void Kill(int times) {
+		for (int i = 0; i < times; i++) MobManager.KillEnemy(null);
+	}
+
 	[Fact]
 	public void KillsWithinTheThresholdMakeOneComboCountedAndEndedWithAPhrase() {
 		GUIText text = Rig(2);
@@ -63,6 +69,24 @@
 	}
 
 	[Fact]
+	public void EachKillInOneFrameRaisesTheLevelByOne() {
+		GUIText text = Rig(2);
+		int kills = counter.HowManyKills();
+		Kill(3);
+		Run(0.1f);
+		Assert.Equal(3, combo.ComboLevel);
+		Assert.Equal("3", text.text);
+		Assert.Same(combo.ComboCountFont, text.font);
+		Assert.Equal(kills + 3, counter.HowManyKills());
+		Run(1);
+		Assert.Equal(new[] { "start", "up", "up", "up", "end" }, events);
+		Assert.NotEqual("", text.text);
+		Assert.NotEqual("3", text.text);
+		Assert.Same(combo.ComboCutFont, text.font);
+		Assert.Equal(0, combo.ComboLevel);
+	}
+
+	[Fact]
 	public void ComboBelowTheCutThresholdEndsWithoutAPhrase() {
 		GUIText text = Rig(3);
 		MobManager.KillEnemy(null);
@@ -74,6 +98,24 @@
 		Run(0.1f);
 		Assert.Equal(new[] { "start", "up", "up", "start", "up" }, events);
 		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void AComboAfterAPhraseCountsFromOneAgainInTheCountFont() {
+		GUIText text = Rig(2);
+		Kill(2);
+		// 1.2 s without kills is past the one-second threshold, so the first combo ends with a
+		// phrase before the next kills come.
+		Run(1.2f);
+		Assert.Equal(new[] { "start", "up", "up", "end" }, events);
+		Assert.NotEqual("", text.text);
+		Assert.Equal(0, combo.ComboLevel);
+		Kill(2);
+		Run(0.1f);
+		Assert.Equal(new[] { "start", "up", "up", "end", "start", "up", "up" }, events);
+		Assert.Equal(2, combo.ComboLevel);
+		Assert.Equal("2", text.text);
+		Assert.Same(combo.ComboCountFont, text.font);
 	}
 
 	// The camera under the combo manager records into a ring of FrameCount textures.
@@ -88,17 +130,24 @@
 		return recorder;
 	}
 
-	[Fact]
-	public void ReplayPlaysTheRingFromAfterTheWriteIndexLoopingUntilFire() {
+	// A ring of two is left out: each lap would show one slot, which the deduplication below
+	// collapses into a single entry.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void ReplayPlaysTheRingFromAfterTheWriteIndexLoopingUntilFire(int frames) {
 		Rig(1);
 		GUITexture display = Program.Make("Replay").AddComponent<GUITexture>();
-		Recorder recorder = Camera(display, 5);
+		Recorder recorder = Camera(display, frames);
 		Run(1.1f);
 		List<RenderTexture> drawn = recorder.GetComponent<RenderProbe>().drawnInto;
-		// With five textures reused in order, the first ten writes form two identical runs of
-		// five.
-		Assert.Equal(drawn.GetRange(0, 5), drawn.GetRange(5, 5));
-		int written = drawn.Count, next = written % 5;
+		// With frames textures reused in order, the first 2 * frames writes form two identical
+		// runs of frames.
+		Assert.Equal(drawn.GetRange(0, frames), drawn.GetRange(frames, frames));
+		// Every slot is its own texture, so IndexOf below names each by its own position.
+		Assert.Equal(frames, new HashSet<RenderTexture>(drawn.GetRange(0, frames)).Count);
+		int written = drawn.Count, next = written % frames;
 
 		Input.SetKey(KeyCode.O, true);
 		Engine.Step(1 / 60f);
@@ -110,9 +159,10 @@
 			if (shown.Count == 0 || shown[shown.Count - 1] != slot) shown.Add(slot);
 		}
 		List<int> expected = new List<int>();
-		// Playback starts one past next and skips slot next on each lap unless next is 0: for next
-		// 2 the order is 3, 4, 0, 1, 3, 4, 0, 1, and for next 0 it is 1, 2, 3, 4, 0, 1, 2, 3.
-		for (int slot = (next + 1) % 5; expected.Count < 8; slot = (slot + 1) % 5) {
+		// Playback starts one past next and skips slot next on each lap unless next is 0: with
+		// five frames, for next 2 the order is 3, 4, 0, 1, 3, 4, 0, 1, and for next 0 it is
+		// 1, 2, 3, 4, 0, 1, 2, 3; with three frames, for next 1 it is 2, 0, 2, 0, 2, 0, 2, 0.
+		for (int slot = (next + 1) % frames; expected.Count < 8; slot = (slot + 1) % frames) {
 			if (slot != next || next == 0) expected.Add(slot);
 		}
 		Assert.Equal(expected, shown.GetRange(0, 8));
@@ -124,6 +174,8 @@
 		Run(1);
 		Assert.InRange(display.color.a, 0.15f, 0.25f);
 		Assert.True(drawn.Count > written);
+		// Recording resumes in the slot it would have written next, not from the start of the ring.
+		Assert.Same(drawn[next], drawn[written]);
 	}
 
 	[Fact]
